The JSON reports promise a stable camel-cased shape to the tools that read them, but the CLI has no way to say which fields a report carries. An agent or editor plugin can only learn them by running a command and inspecting the result.

The serializer context should be able to list the top-level field names it writes for any registered report, together with the report's name, and that answer should itself be serializable as JSON. It has to work in the Native AOT executable. Existing report output stays as it is, and no new command-line switch is expected yet.

The context today is a bare declaration: a naming policy, a run of registrations such as StatusReport, UndoReport and ErrorReport, and a class that ends in a semicolon with no members of its own. The comment above the attribute says the camel-case policy is there so that consumers of the JSON don't see breaking changes. So this type holds the promise about the wire shape, yet it offers nothing that states the shape. The knowledge exists in the generated metadata, and nothing in this declaration hands it out.

The simplest alternative is a handwritten table of field names per report. I reject it because it would be a second copy of the contract and would go stale the first time a report gains a property. Reflecting over the report types is no better: it sees C# property names rather than JSON names, and it sits badly with a trimmed AOT executable. The source-generated JsonTypeInfo already has a Properties collection whose names have been through the naming policy and any explicit name attribute, so reading that gives the same names the serializer uses.

I make DescribeFields an instance method that takes a selector from the context to a JsonTypeInfo of T. CliRunner already works with a selector of exactly that form and picks between CliJsonContext.Pretty and CliJsonContext.Output, so the same lambda can serve both writing a report and describing it. Calling the selector with the current instance also means the names follow the options of the context that was asked, rather than those of some fixed one. A static method tied to Default could disagree if another instance were configured differently.

Not every entry in Properties turns into a field. One without a getter is never written, which is how an ignored property can appear in the metadata, so I skip it. An extension-data property is skipped too, because its entries are written inline and its own name never reaches the output. A report whose metadata has no properties, for instance because a custom converter handles it, gives an empty list; that is honest, since there are no names to offer. The answer covers only the top level, and a property that is left out when null still counts, because the list says what can appear rather than what one run produces.

The result needs a type of its own, and by the rule this context lives under, that type must be registered or the AOT build cannot serialize it. I therefore add a small record, JsonFieldsReport, holding the report name and the field list, and register it beside ErrorReport. It can then describe itself, which makes a handy example. At present there is no member to ask and no such type. With the new code, a camel-casing context asked for JsonFieldsReport returns the name "JsonFieldsReport" and the fields "report" and "fields". Serialized compactly that is {"report":"JsonFieldsReport","fields":["report","fields"]}. Asked for ErrorReport, it returns "ErrorReport" with whatever camel-cased names that type's metadata holds.

The existing registrations and the naming policy are untouched, so I expect no report to serialize differently. The class keeps its name, accessibility and base, and merely gains a body, so any other part of this partial class still combines with it. The new using directives cover Func, List and the metadata types. If the project already imports the System namespaces implicitly, the repeated ones are harmless. Exposing this through a command is a separate decision that belongs with argument parsing.

A test should pin the self-description above, since it depends on nothing but this code. A second one should serialize a populated StatusReport, read the top-level names from the resulting document, and check that each of them is in the described list. Containment is the right check rather than equality, because null-suppressed fields may be missing from one particular document. A report type with an ignored property, if one is registered, would be worth adding to guard the getter check.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Graft.Application.Reports;
 
 namespace Graft.Cli;
@@ -14,6 +17,10 @@
 // `JsonSerializerOptions { PropertyNamingPolicy = CamelCase }` setting;
 // switching to source generation preserves that wire shape so consumers
 // reading the JSON output don't see breaking changes.
+//
+// `DescribeFields` reads the resulting field names back from the same
+// generated metadata, so the described shape cannot drift from the
+// emitted one.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(StatusReport))]
@@ -40,6 +47,8 @@
 [JsonSerializable(typeof(LogReport))]
 [JsonSerializable(typeof(UndoReport))]
 [JsonSerializable(typeof(ErrorReport))]
+// Field names of one report, as returned by `DescribeFields`.
+[JsonSerializable(typeof(JsonFieldsReport))]
 // Feature DAG operations (graft feature start/finish/park/resume/status)
 [JsonSerializable(typeof(FeatureOperationReport))]
 [JsonSerializable(typeof(PatchSourceReport))]
@@ -58,4 +67,31 @@
 // `graft submodule <init|update|status>` (machine JSON for agents/editor
 // plugins; needs AOT-safe serialization).
 [JsonSerializable(typeof(SubmodulesReport))]
-internal sealed partial class CliJsonContext : JsonSerializerContext;
+internal sealed partial class CliJsonContext : JsonSerializerContext
+{
+    // Lists the top-level JSON field names this context can write for one
+    // report. Uses generated metadata only, so it is safe under Native AOT.
+    // A report without named properties yields an empty list.
+    public JsonFieldsReport DescribeFields<T>(
+        Func<CliJsonContext, JsonTypeInfo<T>> typeInfo)
+    {
+        var info = typeInfo(this);
+        var fields = new List<string>(info.Properties.Count);
+        foreach (var property in info.Properties)
+        {
+            // Without a getter a property is never written; extension data
+            // is written inline, never under the property's own name.
+            if (property.Get is null || property.IsExtensionData)
+                continue;
+
+            fields.Add(property.Name);
+        }
+
+        return new JsonFieldsReport(typeof(T).Name, fields);
+    }
+}
+
+// The top-level JSON field names of the report type named `Report`.
+internal sealed record JsonFieldsReport(
+    string Report,
+    IReadOnlyList<string> Fields);
